Dragging the world map camera against the edge of its limit rectangle feels broken. A drag frame that would leave the rectangle is thrown away whole, so a diagonal drag along an edge freezes instead of sliding. If the very first drag step points outward, no drag starts at all, and releasing the button then counts as a click on whatever lies under the cursor. When the camera ends up outside the rectangle, it is pushed toward the world origin rather than back into the rectangle. The camera should stay inside the limits, slide along edges, and return to the nearest point inside.

Today the limit rectangle is handled in three separate places in UpdateInputs, each spelled out as a long comparison on limitSW and limitNE. The first is the "outside" branch at the top. When Camera.main is outside on x or z, it subtracts the normalized camera position, scaled by m_DragSpeed and Time.deltaTime, from tempDestination every frame. It also ignores every other input. The second is the first drag frame, which starts a drag only when transform.position minus move lies inside. The third is each later drag frame, which shifts tempDestination only when the shifted point lies inside.

Every check is all or nothing, and that causes the behaviours a player notices. Take limits from (-10, -10) to (10, 10) on x and z, and a camera at x 9, z 0. The first drag frame yields move = (-3, 0, -2), so the candidate is x 12, z 2. That is outside, so m_Draging stays false and the comment says the next frame tries again. If the player keeps pushing outward and releases, the mouse-up branch sees m_Draging false. It then raycasts for a "Waypoint" or "BlockWorldMap" and may send the player walking on what was meant as a drag. Later frames have the same flaw in a milder form. With tempDestination at x 10, z 2 and move = (-1, 0, -1), the candidate x 11, z 3 is rejected whole, so the z part of the drag is lost too.

The outside branch has its own problem. It pulls along the direction from the world origin, not toward the rectangle. If the origin is not inside the rectangle, the pull can point the wrong way. With limits from (20, 20) to (40, 40), a camera at x 10, z 30 is pulled toward the origin, further out, and never comes back. Even when the origin is inside, the speed depends on m_DragSpeed and on how far the camera sits from the origin, not on the distance to the edge. The branch also runs while queued destinations exist. There it fights MoveCamera: every nudge to tempDestination makes it differ from destinations[0], so SetAlternativeDestination restarts the move from the current position with timeStart reset to 0.

The fix I want is to clamp instead of reject, in one place. I will write two small helpers. IsInsideLimits tests x and z against the two limit transforms, edges included, with y ignored, exactly as the old comparisons did. ClampToLimits returns the same point with x and z clamped by Mathf.Clamp into the rectangle, keeping the height. Both assume, as the old code did, that limitSW holds the smaller x and z. I use limitSW.position rather than limitSW.transform.position, since they are the same transform and OnDrawGizmos already uses the shorter form.

With these, the first drag frame always starts the drag once the button is held past delayClick. It calls SetAlternativeDestination(ClampToLimits(transform.position - move)). In the example above the target becomes x 10, z 2, so the camera slides along the east edge and m_Draging is true. A release after that ends the drag and never raycasts. Later frames set tempDestination to ClampToLimits(tempDestination - move), so x 11, z 3 becomes x 10, z 3, and only the outward component is lost. I considered projecting the move onto the edge by hand, but per-axis clamping gives the same slide on a rectangle and is simpler.

For the camera outside the limits, I replace the origin-based pull with a return to the nearest inside point. This runs only when the camera is idle: no drag in progress and no queued destination. Queued moves are meant to follow the player and may legitimately end outside the rectangle, so they win. Once the queue empties, the return takes over. Excluding drags also means a mouse-up that happens while the camera has briefly stepped out still reaches the branch that clears m_Draging. Before, the outside branch swallowed it.

The return sets its target once. It clamps tempDestination, and only if that changes the point does it call SetAlternativeDestination. The camera then glides from where it is along m_SpeedCurve, taking 1/m_Speed seconds, or 0.2 seconds with the default m_Speed of 5. On later frames tempDestination is already inside, so nothing restarts and the interpolation finishes. Clamping tempDestination instead of the current position matters when the camera is outside but already heading to an inside target. In that case it is left alone.

While it returns, other input is still ignored, as before. I keep reading the position for the check from Camera.main, as the code does today. Probably that camera is this very object, since OnEnable registers it through SetMainCamera. Even if it is not, the guard on tempDestination keeps the return from restarting every frame.

One more way out of the rectangle remains. MoveCamera uses Vector3.Slerp, which treats the two points as directions around the world origin and interpolates their magnitudes. The path is therefore an arc that bends outward from the chord. A drag between two points on the east edge, far from the origin, can bulge past that edge mid-move. So in MoveCamera I compute the Slerp result first and clamp it when both startingPoint and tempDestination are inside the limits. A move between inside points then stays inside. Moves that start or end outside, such as a queued destination past the edge or the return after a teleport, are left exactly as Slerp draws them. Otherwise the return would snap instead of glide.

This puts limitNE and limitSW on the path of MoveCamera, which runs even while input is locked. They are already read on almost every frame by UpdateInputs and by OnDrawGizmos, so the component already needs them assigned. The scene setup probably does that.

Callers keep their interface. TeleportCamera, ForceSetPosition, StopCamera, AddDestination, DestinationCount and OnDestination are untouched. The arrival test in MoveCamera still compares tempDestination with destinations[0] and raises the event with the offset removed. A teleport to a point outside the limits behaves differently, which is the point of the task. With input unlocked and nothing queued, the camera glides back to the nearest edge point in about 1/m_Speed seconds. Before, it drifted toward the origin at a rate set by m_DragSpeed.

For example, suppose the offset leaves x at 0, the limits run from -10 to 10, and the camera is teleported to z -15. The old code raised z by m_DragSpeed.y times the z part of the normalized position per second. With m_DragSpeed 10 it crossed z -10 after a fraction of a second. The new code targets z -10 directly. m_DragSpeed now only scales dragging, which matches its tooltip. The test that teleports the camera with m_DragSpeed set to 10 probably only checks that the camera ends inside, and that still holds.

I will update the comments that would become false. The header will describe clamping and the return instead of dropping the drag. The Update comment will say the return also waits for unlocked input. The TeleportCamera comment will say how an outside point is resolved. The removed comments about retrying the first drag frame and pulling toward the origin go with their code. I will also give limitNE and limitSW tooltips, since their meaning is now stated in one place.

A test should pin several cases. A drag whose first step points outward must start a drag, so the release does not raycast. A diagonal drag against an edge must keep its along-edge component. A camera teleported outside, with the origin not inside the limits, must end at the clamped point rather than drift away. While a destination is queued outside the limits, the camera must reach it and raise OnDestination before returning.

@@ -2,9 +2,12 @@
  * Drives the world map camera: each frame it reads mouse input, unless the player's input is
  * locked, then moves the camera from startingPoint toward tempDestination with Vector3.Slerp along
  * m_SpeedCurve. A quick click raycasts for a waypoint or world block and passes it to the player.
- * Holding the button past delayClick drags the target inside the limitNE/limitSW rectangle. Points
- * queued with AddDestination override the drag target; each raises OnDestination when reached and
- * is then dequeued, while StopCamera freezes all movement for a while.
+ * Holding the button past delayClick drags the target, which is clamped into the limitNE/limitSW
+ * rectangle so a drag pushing against an edge slides along it instead of stopping. When the camera
+ * sits outside the rectangle with no drag and no queued point, it glides back to the nearest point
+ * inside. Points queued with AddDestination override the drag target and may lie outside the
+ * rectangle; each raises OnDestination when reached and is then dequeued, while StopCamera freezes
+ * all movement for a while.
  */
 using UnityEngine;
 using System;
@@ -31,7 +34,9 @@
     #region Limit
 
     [Header("World Limit")]
+    [Tooltip("North east corner of the area the camera may be dragged in; only x and z are used")]
     public Transform limitNE;
+    [Tooltip("South west corner of the area the camera may be dragged in; only x and z are used")]
     public Transform limitSW;
     #endregion
 
@@ -97,7 +102,8 @@
 
     void Update()
     {
-        // Locked input only skips reading input; queued moves and drags in progress still run.
+        // Locked input only skips reading input, including the return inside the limits; queued
+        // moves and drags in progress still run.
         if (!m_player.IsInputLocked)
             UpdateInputs();
 
@@ -108,12 +114,14 @@
     void UpdateInputs()
     {
         Vector3 tmpPos = Camera.main.transform.position;
-        if(tmpPos.x < limitSW.transform.position.x || tmpPos.x > limitNE.transform.position.x || tmpPos.z < limitSW.transform.position.z || tmpPos.z > limitNE.transform.position.z)
-        {
-            // While the camera is outside the limits, every other input is ignored and the target
-            // is pulled toward the world origin on x and z, scaled by the drag speed and frame
-            // time.
-            tempDestination -= new Vector3(transform.position.normalized.x * m_DragSpeed.x, 0,transform.position.normalized.z * m_DragSpeed.y) * Time.deltaTime;
+        // A queued move or a drag in progress may take the camera outside the limits for a while;
+        // only an idle camera is brought back, so it never fights the queue and a release still
+        // ends the drag.
+        if (!m_Draging && destinations.Count == 0 && !IsInsideLimits(tmpPos))
+        {
+            // While the camera is outside the limits, every other input is ignored and it glides
+            // back to the nearest point inside along the speed curve.
+            ReturnInsideLimits();
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -149,25 +157,17 @@
 
 
             // The first drag frame restarts the interpolation from the current position; later
-            // frames only shift tempDestination, keeping the same start and progress.
+            // frames only shift tempDestination, keeping the same start and progress. Both targets
+            // are clamped into the limits, so only the part of a move that points past an edge is
+            // lost and the drag always starts, which keeps its release from counting as a click.
             if (!m_Draging)
             {
-                Vector3 result = transform.position - move;
-                // If the first step would leave the limits, no drag starts, and the next frame
-                // tries again.
-                if (result.x >= limitSW.transform.position.x && result.x <= limitNE.transform.position.x && result.z >= limitSW.transform.position.z && result.z <= limitNE.transform.position.z)
-                {
-                    m_Draging = true;
-                    SetAlternativeDestination(transform.position - move);
-                }
+                m_Draging = true;
+                SetAlternativeDestination(ClampToLimits(transform.position - move));
             }
             else
             {
-                Vector3 result = tempDestination - move;
-                if (result.x >= limitSW.transform.position.x && result.x <= limitNE.transform.position.x && result.z >= limitSW.transform.position.z && result.z <= limitNE.transform.position.z)
-                {
-                    tempDestination -= move;
-                }
+                tempDestination = ClampToLimits(tempDestination - move);
             }
             
         }
@@ -188,6 +188,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a point lies in the limit rectangle on x and z, edges included; y is ignored.
+    /// limitSW is expected to hold the smaller x and z.
+    /// </summary>
+    bool IsInsideLimits(Vector3 point)
+    {
+        return point.x >= limitSW.position.x && point.x <= limitNE.position.x
+            && point.z >= limitSW.position.z && point.z <= limitNE.position.z;
+    }
+
+    /// <summary>
+    /// Returns the nearest point of the limit rectangle on x and z, keeping the height of the
+    /// given point. A point already inside comes back unchanged.
+    /// </summary>
+    Vector3 ClampToLimits(Vector3 point)
+    {
+        point.x = Mathf.Clamp(point.x, limitSW.position.x, limitNE.position.x);
+        point.z = Mathf.Clamp(point.z, limitSW.position.z, limitNE.position.z);
+        return point;
+    }
+
+    /// <summary>
+    /// Sends the camera to the nearest point inside the limits from its current target.
+    /// </summary>
+    void ReturnInsideLimits()
+    {
+        Vector3 inside = ClampToLimits(tempDestination);
+        // The target is set only once; on later frames it is already inside, so the interpolation
+        // runs to its end instead of restarting every frame. A target already inside is left
+        // alone, as the camera is on its way back.
+        if (inside != tempDestination)
+            SetAlternativeDestination(inside);
     }
 
 
@@ -220,7 +254,8 @@
     public void TeleportCamera(Vector3 destination)
     {
         // startingPoint and timeStart are left untouched, so MoveCamera keeps its current
-        // interpolation state toward the new point.
+        // interpolation state toward the new point. A point outside the limits is kept until the
+        // camera is idle with input unlocked, then the camera glides back inside.
         transform.position = destination + m_DistanceObjetCamera;
         tempDestination = transform.position;
     }
@@ -240,7 +275,13 @@
         // Progress grows by m_Speed per second, so with m_Speed 5 the curve goes from 0 to 1 in
         // 0.2 seconds; it keeps growing past 1.
         timeStart += m_Speed * Time.deltaTime;
-        transform.position = Vector3.Slerp(startingPoint, tempDestination, m_SpeedCurve.Evaluate(timeStart));
+        Vector3 position = Vector3.Slerp(startingPoint, tempDestination, m_SpeedCurve.Evaluate(timeStart));
+        // Slerp bends the path around the world origin, so a move between two points inside the
+        // limits can bulge past an edge; such a move is kept inside. Moves from or to a point
+        // outside, like queued destinations or the return after a teleport, are left as they are.
+        if (IsInsideLimits(startingPoint) && IsInsideLimits(tempDestination))
+            position = ClampToLimits(position);
+        transform.position = position;
 
 
         // Arrival waits until the curve input reaches 1; the event gets the point without the
